The theme music can only be faded fully in or fully out. There is no way to lower the themes to part of their volume, for example to keep them quietly under a dialog or other audio, and then bring them back. Fading them back in also snaps every source to silence before it climbs, so cutting into a half-finished fade-out causes an audible drop. Callers need a way to fade the themes to any fraction of their recorded volume, starting from wherever they are now. A zero fade time should take effect at once.

MusicManager has two fades. FadeOutLevels takes each source's current volume as its start and scales it down by a lerp that runs from 1 to 0. FadeInLevels first sets every theme source to 0. It then scales each themeVolume entry by a lerp that runs from 0 to 1. Both finish by writing the exact end value, because the lerp overshoots. The public wrappers stop whatever is in themeSourceFader and start the new coroutine, so only one fade runs at a time.

That leaves two gaps. The first is that the only targets are "everything silent" and "everything at the volume SetThemeSources recorded". A game that wants the themes to sit quietly under something else has no way to ask for it. The second gap shows when fades interrupt each other. Say a source recorded at 0.8 is halfway through a fade-out and stands at 0.4. FadeInThemeMusic(0.2f) stops that fade, sets the source to 0 in the same call, and then climbs from 0 to 0.8. The listener hears the volume drop from 0.4 to nothing and then rise. FadeOutLevels does not have this problem in the other direction, because it starts from the current volume.

I want one new public entry point that fades every theme source to a level times its recorded volume, starting from its current volume. With a level of 0.25 and a recorded volume of 0.8, the target is 0.2. With a level of 1, the themes return to exactly what SetThemeSources captured, so a duck can be undone without passing through silence. Taking the start from the live volume, as FadeOutLevels already does, is what removes the drop.

I am not changing FadeInLevels to start from the current volume. That would alter what FadeInThemeMusic does today, and the theme rotation code relies on that call. It always fades out first, calls ChangeMainTheme, and then fades in, so the reset to zero is harmless there. FadeInLevels also moves the matching theme source to the main music source's time before it fades. That is part of its job when it swaps themes, not when it adjusts volume. I also do not want to rebuild FadeOutLevels as a level-0 case of the new coroutine. Its timing on a zero-length fade differs slightly, which I come to below, and it should stay as it is.

The new coroutine, FadeToLevels, captures two arrays up front. One is the current volume of each source. The other is themeVolume[i] * level. It then interpolates between them with Mathf.Lerp, using the same rate of 1 / fadeTime driven by Time.deltaTime and yielding every frame. Afterwards it writes the exact end volumes. Mathf.Lerp clamps its t, so a lerp that lands past 1 cannot overshoot the target. Capturing the end volume per source keeps each source's relative mix, the same way FadeInLevels scales each recorded volume.

Zero and negative times need care. In FadeOutLevels a fadeTime of 0 gives an infinite rate. Its first pass through the loop still writes startVolume times 1 and then yields, so the silence lands a frame later than the call. If Time.deltaTime happened to be 0 on that frame, 0 times infinity would make lerp NaN. The loop would only exit because NaN > 0 is false. I would rather not copy that. The new coroutine runs its loop only when fadeTime > 0f. Otherwise it falls straight through to the final loop. StartCoroutine runs a coroutine synchronously up to its first yield. So FadeThemeMusicTo(level, 0f) sets the end volumes before it returns. A negative time is treated the same way, instead of producing a negative rate that would never reach 1.

I clamp the level to 0..1 with Mathf.Clamp01 in the public method. A level above 1 would push a source past the volume it was set up with. A negative level would give a negative target. Neither is a meaningful request for this manager, and clamping is cheaper than explaining either case.

Music being disabled needs the same treatment as in FadeInThemeMusic. That method returns early when GameSettings reports MusicDisabled, while FadeOutThemeMusic always runs. For the level fade I skip the call only when the clamped level is above zero, so a fade down to silence still goes through with music disabled. A request that would make anything audible is ignored, exactly like a fade-in.

FadeThemeMusicTo needs the same "stop the previous fader" block that both existing wrappers repeat. Writing it out a third time is what pushes me to factor it into a small private StopThemeFader method and use it in all three places. Behaviour in FadeInThemeMusic and FadeOutThemeMusic does not change. The MusicDisabled check in FadeInThemeMusic still comes before any fader is stopped. Each of them still stops the running fade and stores the new coroutine in themeSourceFader. Because the new method goes through the same field, a duck cuts off a running fade-in or fade-out, and a later fade-in or fade-out cuts off a duck.

The header comment says the manager fades the sources in and out and that the recorded volumes are what fade-in restores. That is no longer the whole story, so I will extend it to mention fading to a fraction of the recorded volume, and that partial fades scale those volumes. Its statement that only one fade runs at a time stays true. The new coroutine gets its own summary explaining that it starts from the live volume and that a non-positive time applies at once.

Like every other method here, the new one assumes SetThemeSources has already run. Before that, themeSource and themeVolume are null. I am not adding a guard for it, since the rest of the class does not have one and the header already states the requirement. Existing callers are unaffected. Every current call to SetThemeSources, FadeOutThemeMusic, ChangeMainTheme and FadeInThemeMusic keeps the same signature and behaviour, and nothing they rely on is renamed.

Worked through: with a recorded volume of 0.8 and a current volume of 0.4, FadeThemeMusicTo(1f) moves 0.4 toward 0.8 over 0.2 seconds. The same situation through FadeInThemeMusic sets 0 first and then rises to 0.8. FadeThemeMusicTo(0.25f, 0f) from full volume sets 0.2 before returning. FadeThemeMusicTo(2f) is treated as 1. With MusicDisabled set, FadeThemeMusicTo(0.5f) does nothing and FadeThemeMusicTo(0f) still fades to silence.

A test should check several things. After a fade with a positive time and enough frames, each source ends at exactly themeVolume[i] times the clamped level. A zero or negative time applies the end volumes before any frame passes. Starting mid-fade never writes a volume below the smaller of the start and the target. Out-of-range levels are clamped. A call with a level above zero leaves the volumes untouched while music is disabled. Starting a fade-out while a level fade runs must still end at zero.

@@ -1,8 +1,9 @@
 /*
- * Fades a set of per-theme music sources in and out and passes a chosen theme's clip to
- * AudioManager as the main music. SetThemeSources must run first: it records each source's volume
- * and clip, which fade-in restores and ChangeMainTheme reads. Each fade call stops the previous
- * fade through themeSourceFader, so only one runs at a time.
+ * Fades a set of per-theme music sources in and out, or to a fraction of their recorded volume,
+ * and passes a chosen theme's clip to AudioManager as the main music. SetThemeSources must run
+ * first: it records each source's volume and clip, which fade-in restores, partial fades scale and
+ * ChangeMainTheme reads. Each fade call stops the previous fade through themeSourceFader, so only
+ * one runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,28 +109,80 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every theme source from its current volume to level times its recorded volume.
+	/// Unlike FadeInLevels it does not drop to zero first, so it can pick up a half-finished fade.
+	/// A fadeTime of zero or less applies the end volumes at once, before the first yield.
+	/// </summary>
+	IEnumerator FadeToLevels( float level, float fadeTime )
+	{
+		float[] startVolume = new float[themeSource.Length];
+		float[] endVolume = new float[themeSource.Length];
+		for( int i=0 ; i<themeSource.Length ; i++ )
+		{
+			startVolume[i] = themeSource[i].volume;
+			endVolume[i] = themeVolume[i] * level;
+		}
+		
+		// fade
+		if( fadeTime > 0f )
+		{
+			float lerp = 0f;
+			float rate = 1f / fadeTime;
+			while( lerp < 1f )
+			{
+				for( int i=0 ; i<themeSource.Length ; i++ )
+				{
+					themeSource[i].volume = Mathf.Lerp( startVolume[i], endVolume[i], lerp );
+				}
+				lerp += Time.deltaTime * rate;
+				yield return 0;
+			}
+		}
+		for( int i=0 ; i<themeSource.Length ; i++ )
+		{
+			themeSource[i].volume = endVolume[i];
+		}
+	}
+	
 
+	
+	void StopThemeFader()
+	{
+		if( themeSourceFader != null )
+		{
+			StopCoroutine( themeSourceFader );
+			themeSourceFader = null;
+		}
+	}
 	
 	public void FadeInThemeMusic( float time = 0.2f)
 	{
 		if( GameSettings.GetFlag( GameSettings.Flag.MusicDisabled ) )
 			return;
 		
-		if( themeSourceFader != null )
-		{
-			StopCoroutine( themeSourceFader );
-			themeSourceFader = null;
-		}
+		StopThemeFader();
 		themeSourceFader = StartCoroutine( FadeInLevels( time ) );
 	}
 	public void FadeOutThemeMusic( float time = 0.2f)
 	{
-		if( themeSourceFader != null )
-		{
-			StopCoroutine( themeSourceFader );
-			themeSourceFader = null;
-		}
+		StopThemeFader();
 		themeSourceFader = StartCoroutine( FadeOutLevels( time ) );
+	}
+	/// <summary>
+	/// Fades every theme source from wherever it is now to level (clamped to 0..1) times the
+	/// volume recorded by SetThemeSources, e.g. 0.3 to duck the themes under other audio and 1 to
+	/// bring them back without first dropping them to silence. Any level above zero is ignored
+	/// while music is disabled, as FadeInThemeMusic is; fading to zero always runs.
+	/// </summary>
+	public void FadeThemeMusicTo( float level, float time = 0.2f )
+	{
+		level = Mathf.Clamp01( level );
+		if( level > 0f && GameSettings.GetFlag( GameSettings.Flag.MusicDisabled ) )
+			return;
+		
+		StopThemeFader();
+		themeSourceFader = StartCoroutine( FadeToLevels( level, time ) );
 	}
 	
 	public void ChangeMainTheme( int theme )
